Every processor reports failures: whenever a view reaches the file-access-error or damaged state, an error report is sent. Hosts have no way to stop this, for example when the user has declined diagnostics or in automated checks. There should be a per-processor switch to turn off these failure reports. The menu should still return to normal, and behaviour should stay the same when the switch is left alone.

Today Process resets the menu and sends an error report in both failure states, though the reports differ. For FileAccessError it puts the main menu back into its Normal state, builds an "App.Access" message from the Client and sends it with Talritra.CAT.Commands.SendError. For Damaged it also resets the menu. It then builds the installed names with Installed.Factory.Names.Generate, reads Model.CorruptedModification, builds a "Mods.Install" message and sends it. Nothing on the processor can keep those sends from happening. A host that must not send reports has to avoid the processor altogether, and then it loses the menu handling too.

The fix is a boolean property on the processor, set the same way as Configurations. It defaults to true, so existing callers keep their current behaviour. Inside the two failure cases, the menu reset stays unconditional and only the building and sending of the report sits behind the flag. I am not adding a check inside a shared helper or swapping in another send command. The flag belongs to this processor's job, and a plain guard keeps each case easy to read next to the others. I also leave the installed-mods metric in the Downloaded branch alone. It is not an error report, and silencing it would be a separate decision.

One edge case comes from order. Setting View runs Process at once. A caller that wants reports off for a view already sitting in FileAccessError or Damaged must therefore set the flag before assigning View, or the report goes out during the assignment. I will say this in the property's comment. Turning the flag off later affects only states processed after that point. Nothing is replayed or withheld retroactively. When the flag is off in the Damaged case, Installed.Factory.Names.Generate and Model.CorruptedModification are no longer evaluated, so no work is done for a report that will not be sent. The header comment says the processor sends error reports for these failures, so it needs to mention the exception.

Take a view whose state becomes Damaged. With the flag left at its default of true, the menu state becomes Normal, the installed names and the corrupted modification are gathered, and one "Mods.Install" error is executed, exactly as today. With the flag set to false, the menu state still becomes Normal, but no names are generated and SendError is not called. A FileAccessError behaves the same way: the menu reset always happens, and the "App.Access" send happens only while the flag is true.

A test should pin down three things. The default is true. With the flag false, reaching either failure state still sets the main menu to Normal and sends nothing. Setting the flag to false before assigning a view that is already in a failure state suppresses the report that the immediate Process call would otherwise send.

@@ -3,7 +3,8 @@
  * IsProlongedChanged subscriptions to the new view and runs Process at once, so the current state
  * is acted on without waiting for a change. Process starts installation and puts the main menu
  * into its downloading or normal state. It also moves Downloaded on to Normalized and sends the
- * installed-mods metric, and sends error reports for access failures and damaged modifications.
+ * installed-mods metric, and, unless error reporting is turned off, sends error reports for access
+ * failures and damaged modifications.
  * Configurations must be set before an Installing state is processed, because its keys supply the
  * names passed to the installer.
  */
@@ -62,6 +63,13 @@
 		public Engine.Model.Client Client => View.Model.Client;
 
 		public Configurations.View Configurations { get; set; }
+
+		/// <summary>
+		/// Whether FileAccessError and Damaged states send an error report. The menu is reset either
+		/// way. Setting View processes the current state at once, so set this before View to
+		/// suppress a report for a view that is already in a failure state.
+		/// </summary>
+		public bool IsErrorReportingEnabled { get; set; } = true;
 		
 		public Background.Modifications.Model.States State
 		{
@@ -140,18 +148,24 @@
 
 					case Background.Modifications.Model.States.FileAccessError:
 					Context.View.MainWindow.Menu.ViewModel.State = Menu.ViewModel.States.Normal;
-					var modificationAccessErrorMessage = Talritra.CAT.Factory.Error.Most.Generate("App.Access", Client);
-					Talritra.CAT.Commands.SendError.Execute(modificationAccessErrorMessage);
+					if (IsErrorReportingEnabled)
+					{
+						var modificationAccessErrorMessage = Talritra.CAT.Factory.Error.Most.Generate("App.Access", Client);
+						Talritra.CAT.Commands.SendError.Execute(modificationAccessErrorMessage);
+					}
 					break;
 
 					case Background.Modifications.Model.States.Damaged:
 					Context.View.MainWindow.Menu.ViewModel.State = Menu.ViewModel.States.Normal;
-					// The damaged report carries the installed names and the Model's
-					// CorruptedModification alongside the client.
-					var installedModificationNamesDamaged = Installed.Factory.Names.Generate(Client);
-					var corruptedMod = Model.CorruptedModification;
-					var modificationDamagedMessage = Talritra.CAT.Factory.Error.Most.Generate("Mods.Install", Client, installedModificationNamesDamaged, corruptedMod);
-					Talritra.CAT.Commands.SendError.Execute(modificationDamagedMessage);
+					if (IsErrorReportingEnabled)
+					{
+						// The damaged report carries the installed names and the Model's
+						// CorruptedModification alongside the client.
+						var installedModificationNamesDamaged = Installed.Factory.Names.Generate(Client);
+						var corruptedMod = Model.CorruptedModification;
+						var modificationDamagedMessage = Talritra.CAT.Factory.Error.Most.Generate("Mods.Install", Client, installedModificationNamesDamaged, corruptedMod);
+						Talritra.CAT.Commands.SendError.Execute(modificationDamagedMessage);
+					}
 					break;
 
 				default:
